A view using the grouped skill list cannot ask where a given skill id sits, so it would have to repeat the grouping and row rules to jump to a skill. Let callers look up an id's header index and row index, with a clear not-found result.

The adapter decides the layout: headers follow the army type order from LTSkillManager, ids come from the dictionary given to SetDataSource, and each type's ids are laid out in rows of four. Nothing here answers the reverse question, which header and row a known id lands on. SkillGroupView and SkillSelectView both attach this adapter to their list objects. If either wants to bring a particular skill into sight, it has to rebuild that arithmetic itself, and the copy goes wrong as soon as the layout changes.

I put the lookup in the adapter, as a public FindSkill that returns a bool and gives the two indexes through out parameters. Walking the dictionary directly would be shorter, but its enumeration order is not the header order, so the position could point at the wrong group. The walk therefore goes over the army type list and uses the dictionary only to fetch each type's ids. The row is the id's place in its list divided by four, counted from zero.

Take types 10, 20 and 30 in that order, with no entry for 20 and six ids under 30. Today there is no call that locates the sixth id. With the lookup, type 20 is skipped but still counts as a header, the id is at place 5, and the answer is header 2, row 1. An id that is in no list gives false with both indexes at -1, which cannot be mistaken for the first row.

If one id appears under two types, the earlier header wins. The lookup needs the dictionary, so it has to follow SetDataSource, and I say so in its comment. SetDataSource itself keeps its signature and behaviour, so current callers need no change. A test should pin places 3 and 4, which fall in rows 0 and 1, a type without an entry ahead of the match, and an unknown id. The class comment should mention the lookup too.

@@ -2,7 +2,7 @@
  * List adapter that shows skills grouped by army type, with one header per type and its skill ids
  * in rows of four. The army types and their order come from LTSkillManager, and the ids for each
  * type come from the dictionary given to SetDataSource. A type with no dictionary entry gets a
- * header and no rows.
+ * header and no rows. FindSkill gives the header and row that hold a skill id.
  */
 using Framework;
 using System;
@@ -74,6 +74,33 @@
         view.UpdateUI(subSkillIdList);
     }
 
+    /// <summary>
+    /// 查找技能所在的分组下标和行下标，找不到时均为-1（需先调用SetDataSource）
+    /// </summary>
+    public bool FindSkill(string skillId, out int mainIndex, out int cellindex)
+    {
+        mainIndex = -1;
+        cellindex = -1;
+
+        var armyTypeList = LTSkillManager.Instance.GetArmySkillTypeList();
+        for (int i = 0; i < armyTypeList.Count; i++)
+        {
+            // A type with no entry has no rows, but its header still takes up an index.
+            if (!ShowSkillDict.ContainsKey(armyTypeList[i]))
+                continue;
+
+            var idx = ShowSkillDict[armyTypeList[i]].IndexOf(skillId);
+            if (idx >= 0)
+            {
+                mainIndex = i;
+                cellindex = idx / 4;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetDataSource(Dictionary<int, List<string>> dataSource)
     {
         ShowSkillDict = dataSource;
